A layer that chooses its content by language recognises only a bare two-letter code in a child's alt text. A child marked "en-US" or "pt-BR" is never chosen, even when the current culture is exactly that one, and neither is the second language in a list written as "en, de", because of the space. Regional entries should count when they agree with the current culture, and spacing and letter case should not matter. An entry for a different region must still not match, and plain two-letter entries must keep working, so that documents can offer regional variants.

The language test in IsRenderable splits the alt text on commas and then looks for one string, the TwoLetterISOLanguageName of the current culture, among the pieces. Array.IndexOf compares whole strings exactly, so only an entry that is precisely "en", "de" and so on can succeed. Region, script, letter case and spacing all make an entry fail. The summary above the method says a present attribute must pass its check, so a child whose alt text fails here does not qualify.

That is a real gap, because the header says this layer writes only the first of its children whose attributes all match. An author who wants American and British variants cannot express them today: "en-US" fails on an American machine just as it does on a German one. The culture does carry the region, but the code throws it away by asking only for the two-letter name.

Take the culture pt-BR and an alt text of "pt-BR". Under the present lines the search is for "pt" in an array holding "pt-BR", the index is -1, and flag stays false. With the new lines the entry is compared with the culture's own name, they are equal, and flag becomes true. For the culture de-DE and the text "en, de", the pieces are "en" and " de" with its leading space, so the present search for "de" misses. Trimming each piece first lets the second one match.

The obvious small fix is to cut each entry at its first hyphen and compare the language part alone. I reject that because it makes "en-GB" match on en-US. Since the first match wins, a British child placed before an American one would then always be written for American readers, which defeats the point of having regional entries. Today "en-GB" does not match on en-US, and I want that to stay true.

Instead I compare the entry with the culture's name and then with each of its parents. An entry matches when it is the current culture or something more general that the culture belongs to. CultureInfo already knows this chain through Parent, which also covers script-level entries such as "zh-Hant", where cutting strings at hyphens would not find the relation from "zh-TW". The chain ends at the invariant culture, whose name is empty, so an empty name is the natural stop for the loop.

The two-letter comparison stays as the first test, ahead of the chain. In most cases the chain ends in the same code anyway, but not every runtime necessarily names its parents that way, and the existing entries depend on TwoLetterISOLanguageName specifically. Keeping it means every entry that succeeds now still succeeds. It also keeps the invariant culture behaving as it does: its name is empty, so the loop body never runs for it and only its two-letter code can match.

There is one case in the other direction. If the thread's culture is neutral, say plain "en", there is no region to disagree with, so an entry of "en-US" is a reasonable choice and I accept it. The prefix check includes the hyphen, so "en" cannot accidentally accept a longer, unrelated code that merely begins with those letters. IsNeutralCulture is false for the invariant culture, so an empty name never turns into a prefix that accepts odd input.

Language tags are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be a poor choice here, because Turkish casing rules could make a tag's result depend on the very culture being tested. An empty entry, from an empty alt text or a trailing comma, equals neither the two-letter code nor any name the loop visits, so it still matches nothing.

The existing loop over k repeats the same whole-array search on every pass. With a check per entry the loop finally does what its shape suggests, testing array3[k] and stopping at the first success. I read the culture once before it. The visible consequence is that a child with a regional, spaced or differently cased entry can now be written where a later child was written before; that is the intended difference. XmlSceneLoader only constructs the page from its parent node, and nothing about that construction changes. The header comment and the method's summary both need to describe the wider rule.

Tests should set the thread culture explicitly. With en-US, "en", "en-US" and "EN-us" should qualify while "en-GB" and "de" should not. With de-DE, "en, de" should qualify. With neutral "en", "en-US" should qualify. One further test should place an "en-GB" child ahead of an "en-US" child under en-US and check that the second is the one written, since that ordering is what the strict region rule protects.

@@ -1,12 +1,14 @@
 /*
  * A layer that writes only the first of its children whose attributes all match. Each
  * comma-separated id entry must be in SupportedFormats, each title entry must be in
- * SupportedExtensions, and the alt text must list the current culture's two-letter language code.
+ * SupportedExtensions, and the alt text must list a language that fits the current culture: its
+ * two-letter code, its full name such as "en-US", or the name of one of its parent cultures.
  * Load, OnAdvance and Write each bracket their work with scopeReader. Load pushes it onto the load
  * context and pops it after the children are read. OnAdvance applies it to the session state and
  * then resets it. Write pushes it onto the ScopeStack and pops it at the end.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 internal sealed class ExtendedPage : Layer
@@ -77,7 +79,8 @@
 	/// <summary>
 	/// A missing attribute passes, and a present one must pass its check, so a child with no id,
 	/// title or alt text always qualifies. For example, an id of "x,y" passes only if both "x" and
-	/// "y" are in SupportedFormats.
+	/// "y" are in SupportedFormats. The alt text differs in that one fitting entry is enough: "en, de"
+	/// passes for English and for German cultures. Spaces around its entries are ignored.
 	/// </summary>
 	private bool IsRenderable(ElementNode2 node)
 	{
@@ -107,10 +110,10 @@
 		{
 			string[] array3 = node.GetAltText().Split(',');
 			bool flag = false;
-			string twoLetterISOLanguageName = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+			CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
 			for (int k = 0; k < array3.Length; k++)
 			{
-				if (Array.IndexOf(array3, twoLetterISOLanguageName) >= 0)
+				if (MatchesCulture(array3[k].Trim(), currentCulture))
 				{
 					flag = true;
 					break;
@@ -122,6 +125,37 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Tests one language entry against a culture, ignoring case. For the culture en-US the entries
+	/// "en" and "en-US" match, while "en-GB" does not, so that regional variants can stand side by
+	/// side in any order.
+	/// </summary>
+	private static bool MatchesCulture(string language, CultureInfo culture)
+	{
+		if (string.Equals(language, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		// A neutral culture names no region, so any regional form of it is acceptable. The hyphen
+		// keeps the comparison from ending in the middle of a longer code.
+		if (culture.IsNeutralCulture && language.StartsWith(culture.Name + "-", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		// The parents run from the specific to the general and end at the invariant culture, whose
+		// name is empty.
+		CultureInfo candidate = culture;
+		while (candidate.Name.Length != 0)
+		{
+			if (string.Equals(language, candidate.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			candidate = candidate.Parent;
+		}
+		return false;
 	}
 
 	public sealed override void Write(ContentWriter writer, ContextHolder context, ScopeStack scopes)
